At the city junction the crossing way turns green at the very moment the other way turns red, so a vehicle that enters late on yellow is still on the crossing when cross traffic sets off. After each yellow, both ways should stand at red for two seconds so the junction can empty. Green and yellow keep their lengths, and east-west still goes first.

The two lights are built from a list of phase types, and the duration of each phase follows from its type: 10 s for green, 3 s for yellow and 13 s for red. East-west gets green, yellow, red and north-south gets red, green, yellow. The red of one way is exactly as long as the green and yellow of the other, so both handovers have no gap. At second 13 east-west goes red and north-south goes green, and at second 26 the same happens the other way round.

That is tight for a junction that spans -10..10 on each axis. A vehicle that enters at second 12, on yellow, and drives at 10 m/s needs two seconds for those 20 metres, so it is still inside until second 14 while north-south has had green since second 13. The crossing rules of the traffic code probably keep vehicles from driving through each other, but the lights should not invite the conflict in the first place.

Simply raising the red time in the present expression does not work. With 17 s of red for both lights, north-south would start its green at second 17 instead of 15, and its yellow would end exactly when east-west starts again: one handover gets a four-second gap and the other none. Both lights start their lists together, so the way that goes second has to wait through one turn at the start and still hold red for the pause at its end. The list of types cannot express two reds of different lengths, so I let the light be told whether its way goes first and derive the phases from that. Green, yellow and the pause become named constants, and every red is computed from them, so changing one length keeps the two lights in step.

With the new lines a turn is 10 + 3 + 2 = 15 s. East-west gets green 10, yellow 3, red 17; north-south gets red 15, green 10, yellow 3, red 2. Both rounds last 30 s instead of 26. The vehicle from second 12 is out at 14, and north-south turns green at 15. North-south turns red at second 28, and east-west goes green again at 30. The round is therefore four seconds longer, which anything that relies on the old 26 s would notice.

The north-south list now ends and begins with red, so when it wraps around two red phases follow each other. TSTrafficLight probably just steps to the next entry, but that still has to be checked, as does whether anything else builds lights through the helper whose parameters change. CityTraffic keeps its signature, so the scene code that calls it is unaffected. A test should pin down that both lights have the same total time, that at no second both ways are off red, and that each yellow is followed by two seconds in which both are red.

@@ -14,6 +14,13 @@
     /// <summary>Points of a lane every TrafficStep metres; the junction spans -10..10 on each axis.</summary>
     public const float TrafficStep = 5f;
 
+    /// <summary>Seconds of green and of yellow that each way gets in its turn.</summary>
+    public const float TrafficGreen = 10f;
+    public const float TrafficYellow = 3f;
+
+    /// <summary>Seconds both ways stand at red after a yellow, so that the junction can empty.</summary>
+    public const float TrafficAllRed = 2f;
+
     static partial void CityTraffic()
     {
         GameObject network = new GameObject("TSMainManager");
@@ -29,9 +36,9 @@
         manager.lanes[2].connectors = new[] { TrafficConnector(manager.lanes[2], 3, 0) };
 
         new GameObject("TSTrafficLightController").AddComponent<TSTrafficLightController>();
-        // East-west goes first: green while north-south stands at red, then the other way round.
-        TrafficLight(manager, "TrafficLightEast", 0, new Vector3(-12, 3, -4), TrafficLightType.Green, TrafficLightType.Yellow, TrafficLightType.Red);
-        TrafficLight(manager, "TrafficLightNorth", 2, new Vector3(4, 3, -12), TrafficLightType.Red, TrafficLightType.Green, TrafficLightType.Yellow);
+        // East-west goes first, then north-south; after each turn both stand at red for a moment.
+        TrafficLight(manager, "TrafficLightEast", 0, new Vector3(-12, 3, -4), goesFirst: true);
+        TrafficLight(manager, "TrafficLightNorth", 2, new Vector3(4, 3, -12), goesFirst: false);
         new GameObject("DisableRenderOnDistance").AddComponent<DisableRenderOnDistance>();
 
         GameObject spawner = new GameObject("TSTrafficSpawner");
@@ -75,17 +82,25 @@
         };
     }
 
-    /// <summary>A light that holds the first point of lane's connector: 10 s green, 3 s yellow, 13 s red, from first.</summary>
-    static void TrafficLight(TSMainManager manager, string name, int lane, Vector3 position, params TrafficLightType[] phases)
+    /// <summary>
+    /// A light that holds the first point of lane's connector. A round has one turn for each way
+    /// (green, yellow, all red); the light is red through the other way's turn, which comes
+    /// after its own if it goesFirst and before it if not.
+    /// </summary>
+    static void TrafficLight(TSMainManager manager, string name, int lane, Vector3 position, bool goesFirst)
     {
+        const float turn = TrafficGreen + TrafficYellow + TrafficAllRed;
         GameObject go = new GameObject(name);
         go.transform.position = position;
         go.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("TrafficLight"));
         go.AddComponent<RenderOnDistance>();
         TSTrafficLight light = go.AddComponent<TSTrafficLight>();
         light.manager = manager;
-        foreach (TrafficLightType type in phases)
-            light.lights.Add(new TSLight { lightType = type, lightTime = type == TrafficLightType.Green ? 10f : type == TrafficLightType.Yellow ? 3f : 13f });
+        if (!goesFirst)
+            light.lights.Add(new TSLight { lightType = TrafficLightType.Red, lightTime = turn });
+        light.lights.Add(new TSLight { lightType = TrafficLightType.Green, lightTime = TrafficGreen });
+        light.lights.Add(new TSLight { lightType = TrafficLightType.Yellow, lightTime = TrafficYellow });
+        light.lights.Add(new TSLight { lightType = TrafficLightType.Red, lightTime = goesFirst ? TrafficAllRed + turn : TrafficAllRed });
         light.pointsNormalLight.Add(new TSPointReference { lane = lane, connector = 0, isConnector = 0, point = 0 });
     }
 }
